Each page of the auto-bind wizard that sets a default expression deals with one pairing of PDF field type and database type, and its check box can exclude only that pairing. Someone who wants to leave out several pairings has to visit every page in turn and never sees which ones are still included. The page should also show all pairings with their current state, let the user include or exclude any of them there, and offer a way to include all or exclude all at once. The existing check box and the overview must always agree about the page's own pairing.

The page is tied to a single pairing. The `BindType` property reads element `i - 1` of `TypeCombinations`, `Start` sets `skipType` from that element's `Include`, and `skipType_CheckedChanged` writes the flag back to the same element. Nothing in those members touches any other pairing, although the property already holds the whole `AutoBindData` while it picks out one entry.

The wizard creates this control with one entry of `data.TypeCombinations`, its position counted from one, and the number of combinations. So there is one page per combination, and the count the page receives is the size of the list. Excluding four pairings means opening four pages, and no page tells the user what was decided on the others.

Take five pairings whose `Include` flags are true, true, false, true, false, with the second page open. Today `Start` evaluates `! BindType.Include` to false, the check box stays clear, and that is all the user learns about inclusion. That the third and fifth are already excluded is not shown, and the fourth cannot be excluded from here.

I want a check list under the expression editor with one row per pairing, ticked when it is included. For the same five pairings the rows come up ticked, ticked, clear, ticked, clear, with the second one selected. Clearing the fourth row sets `Include` to false on element 3 of `TypeCombinations` and leaves this page's editor alone.

The code suggests a smaller alternative: a second check box or button beside `skipType` that excludes everything sharing this page's form field type. That saves some clicks, but it still hides the state of the others and fixes in advance which groups matter. A list answers both needs, and a pair of buttons, "Include all" and "Exclude all", covers the bulk case without any grouping rule. A separate overview page would mean changing the wizard's step arithmetic, which I would rather leave alone.

The rows are added in the order of `TypeCombinations`, and the list is not sorted, so a row index is directly an index into the collection. No lookup table is needed. I split the fetch in `BindType` into `getBindType`, which takes a zero-based index, and let the property call it with `i - 1`. The page's own pairing is therefore read exactly as before, and the list uses the same path for every other one.

For the row text I reuse `getFieldTypeDisplay`, so a form field appears as "check box" or "list box" rather than as a class name, followed by the database type. A row might read "text box - " and then whatever `DataFieldType` formats to. Two pairings that share a form field type still differ in the second part.

The delicate part is the row belonging to this page, because two controls now show the same flag. I let `skipType` stay in charge: when that row changes, `combinations_ItemCheck` only sets `skipType.Checked`, and `skipType_CheckedChanged` then enables or disables the editor, stores the flag and sets the row. All other rows write their `Include` directly. That way the editor cannot stay enabled for a pairing that was just excluded through the list.

This does loop back once, so I check that it ends. The list raises `ItemCheck` before it stores the new state, which is why the handler reads `e.NewValue` and not the row. If the user clears row 1 on the second page, `skipType.Checked` becomes true, its handler calls `SetItemChecked(1, false)`, and the list raises `ItemCheck` again since the row still counts as ticked. This time `skipType` already holds true, so no further event follows, and both calls leave the row clear.

I considered a flag that suppresses events while one control updates the other. It is not needed, since every write on these paths repeats the value being set. The existing comment in `Start` already accepts the same idea, where setting the check box writes the same `Include` back. Filling the list behaves alike: adding a ticked row raises `ItemCheck`, and the handler stores the true that was just read.

Order in `Start` does matter. `skipType_CheckedChanged` now addresses row `i - 1`, so the rows have to exist before `skipType.Checked` is assigned; otherwise an excluded pairing would make `SetItemChecked` fail on an empty list. I therefore call `fillCombinations` ahead of that assignment. It clears the items first, so calling `Start` again on the same control rebuilds the rows instead of doubling them. The final focus on the expression editor stays where it is.

The bulk buttons go through the list as well, calling `SetItemChecked` for each row. In the example, "Exclude all" changes rows 0, 1 and 3; rows 2 and 4 are already clear and raise nothing. Row 1 goes through `skipType`, so the editor is disabled too. A page opened afterwards for another pairing finds its flag as set here, because `Start` takes it from `BindType.Include`.

For layout, the editor ends at 70 pixels from the top, since it sits at 48 with a height of 22. I put the caption at 80, the list at 96 and the buttons at 211. The page probably has room for that, but it is worth a look in the running wizard. I set `CheckOnClick` so that one click toggles a row, and the tab order continues after the editor's 4.

A test should start a page on a mixed set of flags and compare each row with its `Include`. It should then toggle a foreign row and see only that element change, and toggle the page's own row and see `skipType`, the editor's `Enabled` and the flag move together, in both directions. Further cases are a page whose pairing starts out excluded, a second `Start` on the same control, and both bulk buttons. Together these pin the synchronisation, which is the part most easily broken later.

@@ -3,7 +3,8 @@
  * user edits that pairing's default expression or excludes the pairing from auto-binding. The page
  * knows its 1-based position i among n pairings. BindType uses that position to fetch the matching
  * AutoBindType from the wizard's shared AutoBindData. Start copies its expression and include flag
- * into the controls, and the check box writes the include flag back.
+ * into the controls, and the check box writes the include flag back. A check list shows all n
+ * pairings and sets the include flag of any of them.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 		private System.Windows.Forms.CheckBox skipType;
         private System.Windows.Forms.Label label1;
         private GarbeNo.PDFMergician.Expressions.UI.Editor expressionEditor;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.CheckedListBox combinations;
+        private System.Windows.Forms.Button includeAll;
+        private System.Windows.Forms.Button excludeAll;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -95,11 +100,21 @@
 			return "unknown";
 		}
 
+		/// <summary>
+		/// The text of a row in the check list, for example "check box - " and the database type.
+		/// </summary>
+		private string getCombinationDisplay(AutoBindType type)
+		{
+			return string.Format("{0} - {1}", getFieldTypeDisplay(type.FormFieldType), type.DataFieldType);
+		}
+
 		internal override void Start(bool afterNext)
 		{
             expressionEditor.Expression = BindType.Expression;
+			// The rows must exist before Checked is set, because its handler also sets a row.
+			fillCombinations();
 			// Setting Checked raises skipType_CheckedChanged when the value changes, which enables
-			// or disables the editor and writes the same Include value back.
+			// or disables the editor, writes the same Include value back and sets this page's row.
 			skipType.Checked = ! BindType.Include;
             expressionEditor.Focus();
 		}
@@ -115,6 +130,10 @@
             this.skipType = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.expressionEditor = new GarbeNo.PDFMergician.Expressions.UI.Editor();
+            this.label2 = new System.Windows.Forms.Label();
+            this.combinations = new System.Windows.Forms.CheckedListBox();
+            this.includeAll = new System.Windows.Forms.Button();
+            this.excludeAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // skipType
@@ -143,8 +162,49 @@
             this.expressionEditor.Size = new System.Drawing.Size(448, 22);
             this.expressionEditor.TabIndex = 4;
             // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(0, 80);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(440, 16);
+            this.label2.TabIndex = 5;
+            this.label2.Text = "Combinations to auto-bind";
+            // 
+            // combinations
+            // 
+            this.combinations.CheckOnClick = true;
+            this.combinations.Location = new System.Drawing.Point(0, 96);
+            this.combinations.Name = "combinations";
+            this.combinations.Size = new System.Drawing.Size(448, 109);
+            this.combinations.TabIndex = 6;
+            this.combinations.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.combinations_ItemCheck);
+            // 
+            // includeAll
+            // 
+            this.includeAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.includeAll.Location = new System.Drawing.Point(0, 211);
+            this.includeAll.Name = "includeAll";
+            this.includeAll.Size = new System.Drawing.Size(88, 23);
+            this.includeAll.TabIndex = 7;
+            this.includeAll.Text = "Include all";
+            this.includeAll.Click += new System.EventHandler(this.includeAll_Click);
+            // 
+            // excludeAll
+            // 
+            this.excludeAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.excludeAll.Location = new System.Drawing.Point(96, 211);
+            this.excludeAll.Name = "excludeAll";
+            this.excludeAll.Size = new System.Drawing.Size(88, 23);
+            this.excludeAll.TabIndex = 8;
+            this.excludeAll.Text = "Exclude all";
+            this.excludeAll.Click += new System.EventHandler(this.excludeAll_Click);
+            // 
             // ExpressionTemplate
             // 
+            this.Controls.Add(this.excludeAll);
+            this.Controls.Add(this.includeAll);
+            this.Controls.Add(this.combinations);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.expressionEditor);
             this.Controls.Add(this.skipType);
             this.Controls.Add(this.label1);
@@ -159,17 +219,71 @@
 		{
             expressionEditor.Enabled = !skipType.Checked;
 			BindType.Include = !skipType.Checked;
+			combinations.SetItemChecked(i - 1, !skipType.Checked);
+		}
+
+		/// <summary>
+		/// Lists all n pairings in the order of TypeCombinations, so that a row index is also an
+		/// index into TypeCombinations, and selects the row of this page.
+		/// </summary>
+		private void fillCombinations()
+		{
+			combinations.BeginUpdate();
+			combinations.Items.Clear();
+			for (int index = 0; index < n; index++)
+			{
+				AutoBindType type = getBindType(index);
+				// Adding a checked row raises combinations_ItemCheck, which keeps the same value.
+				combinations.Items.Add(getCombinationDisplay(type), type.Include);
+			}
+			combinations.SelectedIndex = i - 1;
+			combinations.EndUpdate();
+		}
+
+		private void combinations_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// The event comes before the row changes, so only NewValue has the new state.
+			bool include = e.NewValue == System.Windows.Forms.CheckState.Checked;
+
+			// This page's row goes through skipType, whose handler also updates the editor.
+			if (e.Index == i - 1)
+				skipType.Checked = !include;
+			else
+				getBindType(e.Index).Include = include;
+		}
+
+		private void includeAll_Click(object sender, System.EventArgs e)
+		{
+			setAllCombinations(true);
+		}
+
+		private void excludeAll_Click(object sender, System.EventArgs e)
+		{
+			setAllCombinations(false);
+		}
+
+		private void setAllCombinations(bool include)
+		{
+			for (int index = 0; index < n; index++)
+				combinations.SetItemChecked(index, include);
 		}
 
 		private AutoBindType BindType
 		{
 			get
 			{
-				AutoBindData data = Data as AutoBindData;
-				// This needs Data to be an AutoBindData with at least i combinations; i = 1 reads
-				// element 0.
-				return data.TypeCombinations[i - 1] as AutoBindType;
-			}
+				// i = 1 reads element 0.
+				return getBindType(i - 1);
+			}
+		}
+
+		/// <summary>
+		/// This needs Data to be an AutoBindData with more than index combinations.
+		/// </summary>
+		private AutoBindType getBindType(int index)
+		{
+			AutoBindData data = Data as AutoBindData;
+			return data.TypeCombinations[index] as AutoBindType;
 		}
 	}
 }
